Clean up after the Smart test run. The fixture builds a Firebird database and writes connection and ini files beside the test assembly, but nothing is taken away when the collection finishes. Every machine that runs these tests keeps a database nobody needs, and an output directory whose files still point at it; any files that were there before are lost. Once the last test of the collection is done, the database should be gone and those files back as they were found. Setting SMART_TEST_KEEP should leave everything in place for inspection. A failed drop must not fail the run.

SmartDatabase does all its work in the constructor and has no counterpart for the end of the run. It creates the database, writes dbor.txt, dbcl.txt and dbstr.txt, then Bin/SmartAS.ini, and copies Options.ini over whatever has that name in the base directory. The class implements no interface, so xUnit has nothing to call when the collection ends. The only cleanup today is indirect: the next run clears the pools and has CreateDatabase replace the old database. That keeps the runs themselves working, but the last database and the last set of files always stay behind.

The fixture is already the right owner. It is registered as a collection fixture, and xUnit disposes such a fixture once, after the last test of its collection. Both the Smart tests and the file and tools job tests belong to that collection, so cleaning up in an individual test class would pull the database out from under the other. Implementing IDisposable on SmartDatabase needs nothing from the tests, and BID, DataDir and Database keep their names and values. The connection string has to outlive the constructor, so cs turns from a local into a field.

For the files, plain deletion is tempting but wrong. Options.ini is copied with overwrite set to true and the text files are written with WriteAllText, so either can replace something that was there for another reason. I therefore take the bytes of each target just before it is written, with null meaning there was no such file, and the cleanup either writes those bytes back or deletes the file. Bytes rather than text, so that encoding and line endings survive unchanged.

Take host localhost and file /tmp/t.fdb, in a directory that holds no dbor.txt but does hold an Options.ini reading A=1. Under the present lines, dbor.txt ends up as Smart;1;localhost:/tmp/t.fdb;True and stays so, Options.ini keeps the sample content, and the database remains. With the new lines the tests see exactly the same files while they run; afterwards dbor.txt is gone, Options.ini reads A=1 again, and the database is dropped. With SMART_TEST_KEEP set to 1, the outcome is today's: both the files and the database stay. I keep them together because a kept connection file is only useful with the database it names.

Dropping needs some care. The fixture's own connection string turns pooling off, but the code under test probably uses pooled connections, and an idle one would still hold the database, so the pools are cleared first, just as the constructor does before creating. A connection that is really still open can make the drop fail with an FbException. I catch that one type and let it go: the result is the leftover database we have today, which the next run replaces, and that is no reason to turn passing tests into a failed run. The files are put back before the drop, so a failed drop does not affect them.

Some leftovers remain on purpose. If the constructor throws, xUnit has no fixture to dispose, so a half-built database stays until the next run. If a run is killed, its files are what the following run finds, and so what it puts back. An empty Bin directory also stays. Anyone who opens the database after a run today will now need SMART_TEST_KEEP, and it still has to be checked that no test outside the collection leans on the leftover files.

A check would pin three things: after disposal a file that did not exist is absent and one that did has its old bytes; a later attempt to open the database fails; and with SMART_TEST_KEEP set, all of it is still there. Such a check should use its own database path, so that it does not drop the one the collection shares.

@@ -4,9 +4,12 @@
  * runs the schema script and the sample-data script over one open connection, and writes three
  * connection text files, Bin/SmartAS.ini and a copy of Options.ini into the test assembly's base
  * directory. Because SmartDatabaseCollection registers it as an xUnit collection fixture, it is
- * built once before the first test of that collection runs, and every test there shares it.
+ * built once before the first test of that collection runs, and every test there shares it. After
+ * the last one, Dispose puts the files back as they were found and drops the database, unless
+ * SMART_TEST_KEEP is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -18,11 +21,14 @@
     /// Creates the test database on this machine's Firebird from the schema that ships with 010 and the sample data,
     /// and writes the connection files that SmartFB reads beside the test assembly.
     /// </summary>
-    public class SmartDatabase
+    public class SmartDatabase : IDisposable
     {
         public const string BID = "1";
         public static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "010_Smart");
         public readonly string Database;
+        readonly string cs;
+        // Content of each written file before this run, null where there was no such file.
+        readonly Dictionary<string, byte[]> previous = new Dictionary<string, byte[]>();
 
         public SmartDatabase()
         {
@@ -33,7 +39,7 @@
             Database = host + ":" + file;
             // Pooling is off and pools are cleared before CreateDatabase so that no pooled
             // connection still holds a database file being replaced.
-            string cs = new FbConnectionStringBuilder { DataSource = host, Database = file, UserID = "SYSDBA", Password = "masterkey", Pooling = false }.ToString();
+            cs = new FbConnectionStringBuilder { DataSource = host, Database = file, UserID = "SYSDBA", Password = "masterkey", Pooling = false }.ToString();
             FbConnection.ClearAllPools();
             FbConnection.CreateDatabase(cs, 16384, true, true);
             using (var c = new FbConnection(cs))
@@ -54,10 +60,42 @@
             // All three files get the same single line, so every SmartFB connection lookup reaches
             // the one test database.
             foreach (string f in new[] { "dbor.txt", "dbcl.txt", "dbstr.txt" })
-                File.WriteAllText(Path.Combine(dir, f), "Smart;1;" + Database + ";True\n");
+                File.WriteAllText(Remember(Path.Combine(dir, f)), "Smart;1;" + Database + ";True\n");
             Directory.CreateDirectory(Path.Combine(dir, "Bin"));
-            File.WriteAllText(Path.Combine(dir, "Bin", "SmartAS.ini"), "GS;" + Database + "\n");
-            File.Copy(Path.Combine(DataDir, "Options.ini"), Path.Combine(dir, "Options.ini"), true);
+            File.WriteAllText(Remember(Path.Combine(dir, "Bin", "SmartAS.ini")), "GS;" + Database + "\n");
+            File.Copy(Path.Combine(DataDir, "Options.ini"), Remember(Path.Combine(dir, "Options.ini")), true);
+        }
+
+        // Notes what is at the path now, so that Dispose can put it back, and returns the path.
+        string Remember(string path)
+        {
+            previous[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the files beside the test assembly back as they were found and drops the database.
+        /// Setting SMART_TEST_KEEP to any value leaves both in place for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SMART_TEST_KEEP")))
+                return;
+            foreach (var file in previous)
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            // An idle pooled connection would still hold the database and block the drop.
+            FbConnection.ClearAllPools();
+            try
+            {
+                FbConnection.DropDatabase(cs);
+            }
+            catch (FbException)
+            {
+                // A leftover database is no test failure: the next run replaces it.
+            }
         }
     }
 
